When a user picks a feature as the place where a thread begins, we choose among its cylindrical faces by comparing each face's area separately. A cylinder whose surface is split into several faces therefore looks smaller than it is, and a lesser cylinder in the same feature can win, so the thread starts on the wrong diameter. Faces that lie on the same cylinder should count together when the largest one is chosen. Features whose cylinders are each a single face must give the same result as today, and a feature without cylindrical faces must still give no start.

A feature selection gives us an array of faces, and GetFeatureElement has to reduce it to one face for ThreadStartFaceReader. It skips every face that ThreadFaceGeometry.IsCylindrical rejects and keeps the one with the greatest GetArea. The comparison is strict, so the first of several equal faces stays. That is a sound rule as long as one cylinder means one face.

That assumption is the weak point. A cylindrical surface can be divided by a seam, a split line, a keyway or a groove, and each piece then arrives as a face of its own. The loop has no notion of two faces belonging together, so the size it compares is the size of a fragment. The user thinks in shafts and bores, and the code answers in terms of pieces of them.

A concrete case shows the effect. Take a feature with a shaft of radius 10 mm and length 20 mm, divided lengthwise into two halves, and next to it an undivided journal of radius 8 mm and length 15 mm. The whole shaft has a lateral area of about 1256.6 square millimetres, so each half has about 628.3. The journal has about 754.0. Today the journal wins, because 754.0 is more than 628.3, and the thread is placed on the 8 mm radius. When the halves are summed, the shaft wins with 1256.6 against 754.0, and the first half met is the face passed on.

So the unit of comparison should be the cylinder. I collect the cylindrical faces into groups that share an axis and a radius, sum the areas in each group, pick the group with the greatest sum, and hand over the largest face inside it. ThreadStartFaceReader still receives a single Face2 and null as its second argument, so nothing about that call has to change.

The local variable is called outer, which hints at another rule: take the face with the largest radius. I decide against it. It would change the answer for features that have no split faces at all, for instance a long slim shaft with a short wide collar, where area currently favours the shaft. The need here is to measure each cylinder correctly, and area remains the measure.

To tell whether two faces share a cylinder I read CylinderParams from the face's surface: a point on the axis, the axis direction and the radius, seven numbers in all. Face identity or adjacency is no substitute. Two halves separated by a keyway on both sides have no common edge, yet they are plainly the same shaft, and the geometric description says so directly.

The comparison needs care, because the same cylinder can be described in more than one way. The axis point may sit anywhere along the axis and the direction may point either way. Comparing the numbers one by one would therefore miss real matches. I use cross products with the group's axis. For the other direction, the length of the cross product is the sine of the angle between the axes, which is zero for parallel and for opposite directions. For the offset between the two axis points, it is the distance of one point from the other axis.

With values: a group starts from the point (0, 0, 0), direction (0, 0, 1) and radius 0.010, in metres. A second face reports the point (0, 0, 0.020), direction (0, 0, -1) and the same radius. Both cross products are zero, so it joins. A boss of equal radius whose axis passes through (0.030, 0, 0) is also parallel, but its offset gives 0.030, far above the tolerance, so it stays a separate cylinder. That matters for patterned bosses and holes, which must not be added up into one large false cylinder.

The tolerance is 1e-6 for all three checks, meaning one micrometre for the radius and the axis offset and the sine for the angle. That leaves room for rounding in the reported numbers while staying well below any difference a designer would draw on purpose. The cross products rely on the direction being a unit vector, which is how the interface reports a cylinder's axis, and I note that beside the constant. New faces are compared with the values of the first face in a group, so a group cannot drift as it grows.

If the surface or its numbers cannot be read, or the array is too short, the face should not vanish from the choice, since today it would still compete by its area. Missing parameters match nothing, so such a face forms a group of its own and competes exactly as before. A feature with no cylindrical face leaves no groups, and the result is still null.

For cylinders that are one face each, every sum equals that face's area and the groups stand in the order in which the faces are met. The strict comparison between groups then selects the same face as now, including the first of equals. For example, a radius of 5 mm over 30 mm gives about 942.5 and beats the 754.0 of the journal under both rules. Inside a group the comparison is strict too, so of two equal halves the first one is used.

One consequence deserves to be said openly. Segments of one shaft separated by a groove also share axis and radius, so they count together even though they do not touch. I think that is right, since they are one diameter to the person threading it, and the largest segment is the one handed over. ThreadStartFaceReader probably takes the axis and the starting end from that face alone; whether the end of a segment is a good start on a grooved shaft still has to be checked in a model. The other selections, plane, axis, reference point and vertex, have no part in this choice.

Tests should pin down the split shaft beside the smaller journal, with the two halves reporting opposite directions and different axis points, and expect the 10 mm radius. Next to it belong two parallel bosses of equal radius that must stay apart, a feature made only of undivided cylinders that keeps its present answer, a tie that keeps the first face, a face with no readable parameters that can still win by area, and a feature with only flat faces that gives null.

@@ -5,8 +5,11 @@
  * failed cast, missing data or a short coordinate array gives null instead of an exception. Only
  * the plane reader uses the injected ThreadPointTransformer, which carries the plane's local
  * origin and Z normal into model space, so it alone is an instance method. A feature selection is
- * reduced to its largest cylindrical face, which is passed on to ThreadStartFaceReader.
+ * reduced to the cylinder whose faces have the largest summed area, and the largest face of that
+ * cylinder is passed on to ThreadStartFaceReader.
  */
+using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace Ralroto.SolidWorksAddIn.Threads
@@ -25,6 +28,16 @@
         /// 3 to 5.
         /// </summary>
         private const int AxisValueCount = 6;
+        /// <summary>
+        /// CylinderParams is read as a point on the axis at indices 0 to 2, the unit axis direction
+        /// at 3 to 5 and the radius at 6.
+        /// </summary>
+        private const int CylinderValueCount = 7;
+        /// <summary>
+        /// Largest difference within one cylinder: metres for the radius and the distance between
+        /// the axes, the sine for the angle between them.
+        /// </summary>
+        private const double SameCylinderTolerance = 1e-6;
 
         private readonly ThreadPointTransformer _transformer;
 
@@ -81,6 +94,7 @@
 
         // No face means no answer: there is nothing meaningful about a body's bounding box here,
         // and guessing one would build a thread somewhere the user did not ask for.
+        // Faces split from one cylinder count together, so a seam does not make it look smaller.
         public static ThreadStartElement GetFeatureElement(object selected)
         {
             var feature = selected as Feature;
@@ -88,20 +102,27 @@
             if (faces == null)
                 return null;
 
-            Face2 outer = null;
+            var cylinders = new List<CylinderGroup>();
             foreach (object faceValue in faces)
             {
                 var face = faceValue as Face2;
                 if (!ThreadFaceGeometry.IsCylindrical(face))
                     continue;
 
-                // Keeps the cylindrical face with the largest area. Because the comparison is
-                // strict, faces of equal area keep the one met first.
-                if (outer == null || face.GetArea() > outer.GetArea())
-                    outer = face;
-            }
-
-            return outer == null ? null : ThreadStartFaceReader.GetElement(outer, null);
+                AddToCylinder(cylinders, face);
+            }
+
+            CylinderGroup largest = null;
+            foreach (CylinderGroup cylinder in cylinders)
+            {
+                // Because the comparison is strict, cylinders of equal area keep the one met first.
+                if (largest == null || cylinder.TotalArea > largest.TotalArea)
+                    largest = cylinder;
+            }
+
+            return largest == null
+                ? null
+                : ThreadStartFaceReader.GetElement(largest.LargestFace, null);
         }
 
         private static object GetSpecificObject(object selected)
@@ -113,6 +134,26 @@
             return feature == null ? selected : feature.GetSpecificFeature2();
         }
 
+        private static void AddToCylinder(List<CylinderGroup> cylinders, Face2 face)
+        {
+            double[] parameters = GetCylinderParameters(face);
+            CylinderGroup cylinder = cylinders.Find(known => known.Matches(parameters));
+            if (cylinder == null)
+            {
+                cylinder = new CylinderGroup(parameters);
+                cylinders.Add(cylinder);
+            }
+
+            cylinder.Add(face);
+        }
+
+        private static double[] GetCylinderParameters(Face2 face)
+        {
+            var surface = face.GetSurface() as Surface;
+            var parameters = surface == null ? null : surface.CylinderParams as double[];
+            return parameters == null || parameters.Length < CylinderValueCount ? null : parameters;
+        }
+
         private static ThreadStartElement GetPointElement(object pointValues)
         {
             var values = pointValues as double[];
@@ -120,5 +161,53 @@
                 ? null
                 : ThreadStartElement.CreatePoint(new Vector3(values[0], values[1], values[2]));
         }
+
+        /// <summary>
+        /// The faces of a feature that lie on one cylinder. Without parameters it matches no other
+        /// face and stays a group of one.
+        /// </summary>
+        private sealed class CylinderGroup
+        {
+            private readonly double[] _parameters;
+            private double _largestFaceArea;
+
+            public CylinderGroup(double[] parameters)
+            {
+                _parameters = parameters;
+            }
+
+            public Face2 LargestFace { get; private set; }
+            public double TotalArea { get; private set; }
+
+            public void Add(Face2 face)
+            {
+                double area = face.GetArea();
+                TotalArea += area;
+                if (LargestFace != null && area <= _largestFaceArea)
+                    return;
+
+                LargestFace = face;
+                _largestFaceArea = area;
+            }
+
+            public bool Matches(double[] other)
+            {
+                return _parameters != null && other != null
+                    && Math.Abs(other[6] - _parameters[6]) <= SameCylinderTolerance
+                    && GetAxisCrossLength(other[3], other[4], other[5]) <= SameCylinderTolerance
+                    && GetAxisCrossLength(other[0] - _parameters[0], other[1] - _parameters[1],
+                        other[2] - _parameters[2]) <= SameCylinderTolerance;
+            }
+
+            // Length of the cross product with the axis. It ignores the sign of a direction and
+            // any shift along the axis, both of which may differ between faces of one cylinder.
+            private double GetAxisCrossLength(double x, double y, double z)
+            {
+                double crossX = _parameters[4] * z - _parameters[5] * y;
+                double crossY = _parameters[5] * x - _parameters[3] * z;
+                double crossZ = _parameters[3] * y - _parameters[4] * x;
+                return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            }
+        }
     }
 }
